The projected ground shadow always keeps the same world orientation, however the object above it is turned. That is fine for a round blob, but an elongated shadow stays pointing one way while its owner faces another. Give each shadow a setting, off by default, that turns it with the object's heading while it still projects straight down. Tilting should not skew it, and existing shadows must look as they do now.

DoUpdate builds its basis from constants: up is Vector3.forward, right is Vector3.right and forward is Vector3.down. Only the position comes from the transform, so the material gets the same axes whatever way the object faces. Ignoring pitch and roll is deliberate, because it keeps the shadow falling straight down. Ignoring yaw comes along with it, and that is what makes a long or asymmetric shadow texture look wrong as soon as its owner turns.

I want to keep forward at Vector3.down and turn only the other two axes around the vertical. Handing over transform.right, transform.up and transform.forward directly would be shorter, but then any lean would tilt the projection, which the present comment rules out. So I take one axis of the object, drop its y component, normalise it, and derive the other by a cross product. I choose the right axis over the forward axis because a Projector object is probably often pitched to look down, and its forward then has no horizontal part. Pitch leaves the right axis where it is, so the same code serves both an upright object and one facing the ground.

With an object at yaw 90, the present lines still give right = (1, 0, 0) and up = (0, 0, 1). With the setting on, transform.right is (0, 0, -1), so right becomes (0, 0, -1) and up, the cross of that with Vector3.up, becomes (1, 0, 0), which is the direction the object faces. At yaw 0 the cross of (1, 0, 0) with (0, 1, 0) is (0, 0, 1), so both modes agree and switching the setting on does not introduce an offset.

The awkward case is an object rolled onto its side, where the right axis is almost vertical and its flattened remainder carries no usable direction. Falling back to the world axes there would make the shadow snap, so I remember the last good right axis and hold it until the roll eases. It starts as Vector3.right, which matches the fixed basis if the very first update is already degenerate. Rolling all the way over does reverse the flattened axis, so an upside-down object gets its shadow turned by half a circle; I accept that for a ground shadow and state it in the comment.

The setting defaults to false and the constants remain the starting values, so existing objects send the same vectors as today. The header comment promises a fixed basis and needs rewording. I know of a rendering test that refers to ProjectedShadowController by type name, and a new public field does not disturb that. A test should pin the axes at yaw 0 and yaw 90 with the setting on, the same yaw with a 90 degree pitch added, the held axis at a 90 degree roll, and the unchanged constants with the setting off. Whether the shader treats the turned axes as expected still has to be checked in a scene with a non-round texture.

@@ -2,7 +2,8 @@
  * Drives a downward Projector shadow whose size and clip range follow the object's height above
  * the ground. Start duplicates the projector material and then runs DoUpdate either each
  * LateUpdate or as repeated DelayedWork, chosen by UsesSteppedUpdate. DoUpdate raycasts down, sets
- * the far clip plane, and writes the size and a fixed world-space basis into the material.
+ * the far clip plane, and writes the size and a straight-down basis into the material. The basis
+ * is fixed in world space unless FollowsHeading turns it with the object.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
     public float ExtraRange = 1.0f;
     public float SmallSizeDistance = 10.0f;
     public bool UsesSteppedUpdate = false;
+    // Turns the shadow around the vertical axis with the object, for shadows that are not round.
+    public bool FollowsHeading = false;
+
+    // Below this squared length the flattened right axis is too short to give a heading.
+    private const float MinHeadingSqrMagnitude = 0.0001f;
 
     private Projector _projector;
     private Material _projectorMat;
     private int _layerMask;
+    private Vector3 _headingRight = Vector3.right;
 
     void Start()
     {
@@ -80,11 +87,26 @@
             _projectorMat.SetFloat(UVScaleParameter, Mathf.Lerp(MinSize, MaxSize, sizeRatio));
 
             // update parameters
+            // The shadow always projects straight down. Its other two axes are fixed in world
+            // space unless FollowsHeading turns them around the vertical.
             Vector3 up = Vector3.forward;
-            // The basis is fixed in world space and ignores the transform's rotation, so the
-            // shadow always projects straight down.
             Vector3 right = Vector3.right;
             Vector3 forward = Vector3.down;
+            if (FollowsHeading)
+            {
+                // The right axis keeps its heading when the object pitches, even if it looks
+                // straight down. An object rolled upside down gets a reversed heading.
+                Vector3 flatRight = transform.right;
+                flatRight.y = 0.0f;
+                if (flatRight.sqrMagnitude > MinHeadingSqrMagnitude)
+                {
+                    _headingRight = flatRight.normalized;
+                }
+
+                // An object lying on its side keeps the last usable heading.
+                right = _headingRight;
+                up = Vector3.Cross(right, Vector3.up);
+            }
             Vector3 position = transform.position;
 
             Vector4 vup = new Vector4(up.x, up.y, up.z);
